The service beacon's handling of forced rotations is fragile. Rotated files are put in order by counting through every integer between the smallest and largest file number. If the numbers are far apart, this takes a very long time. If a file number is the largest possible int, it never finishes.

Two files with the same number, such as svc.log.1 and svc.log.01, collapse into one, so one is never sent. Extensions like "-1" or " 3" are treated as file numbers.

Wanted:
- rotated files go out in ascending numeric order, quickly, whatever numbers they carry;
- no numbered file is dropped;
- only all-digit extensions count;
- skipped names appear in the debug log.

When the appender reports a forced rotation, FileRotationOccurred picks the rotated files whose last dot-separated part parses as an int. It keys them by that number in a Dictionary and records the smallest and largest number it saw. It then walks every integer from smallest to largest and adds any file found under that key. The comment in that spot admits two effects: a later file with the same number replaces an earlier one, and with no numeric names the bounds stay at MaxValue and MinValue so nothing is added. The comment does not mention what the integer walk costs.

The walk is where things go wrong. Its cost depends on the distance between the numbers, not on how many files there are. Take rotatedFiles of svc.log.1 and svc.log.2147483647. Today smallest is 1 and largest is Int32.MaxValue, so the loop runs about two billion ContainsKey lookups. It also never stops. The condition is i <= largest with largest equal to Int32.MaxValue, so i++ in the default unchecked context wraps to Int32.MinValue and the condition stays true. The rotation handler would spin forever on whatever thread the appender raises its event from. That thread is probably the logging path, so service logging would stall with it.

The dictionary causes the second problem. Int32.TryParse with its default style turns "1" and "01" into the same key, so a.log.2 followed by b.log.02 leaves only b.log.02 in the dictionary, and a.log.2 is never handed to UploadLogFiles. The existing note says files that fail to upload stay on disk and nothing retries them. A file silently dropped here is therefore a file that is never sent at all.

The third problem is what counts as a number. The default NumberStyles.Integer accepts leading and trailing whitespace and a leading sign. So "svc.log.-1" becomes file -1, and "svc.log.3 " with a trailing space becomes file 3. A rotating appender probably only writes plain digits, and a name with a sign or blank is more likely a stray file than a rotation index. The policy is clearer if only digit-only extensions qualify.

The code itself suggests a cheaper fix: keep the dictionary and walk a sorted copy of its keys instead of every integer. That fixes the overflow and the gaps. It keeps the duplicate collapse, though, because the dictionary is exactly what throws the earlier file away. Switching to SortedDictionary has the same flaw. So I will collect every qualifying file as a small record: its number, its position in the array the appender reported, and its path. I will sort that list by number, using position as the tie-breaker. List.Sort is not stable, so the explicit position comparison is what keeps equal numbers in reported order. The result is then well defined and testable. The cost becomes n log n in the number of files, however far apart their numbers are.

The record is a private nested struct holding the number, the position and the path. I name the path field FilePath rather than Path so that nobody reading the class confuses it with System.IO.Path, which LoadBeaconConfig uses. It is private and nothing outside the class can depend on it.

The selection and ordering move into a private static helper next to the handler. It takes the rotated names and a list to fill with skipped ones, and returns the ordered array. Pulling it out of the event handler keeps the handler readable. It also means the ordering rules can be pinned down without a live appender or timer. Since it touches no instance state, static is the honest signature.

For parsing I use Int32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows digits only: no sign, no whitespace, no thousands separators. That is exactly the all-digit rule. It needs using System.Globalization, which I add next to the other usings. I keep int as the range rather than widening to long. Numbers past Int32.MaxValue were skipped before and will still be skipped. Widening would change which files get sent without any need in the code.

Skipped names currently vanish without a trace. The handler already logs at debug level how many files it is about to upload. I will add one more debug line, written only when something was skipped, giving the count and the names joined with commas. That makes an unexpected file in the log directory visible without changing what is uploaded. The existing "rotation complete, preparing to upload {1} files" line stays, now counting the array the helper returns.

Several things stay as they are. The early returns for SendLogs being off, unforced rotations, a foreign appender and an empty rotatedFiles array are untouched. When nothing qualifies, the helper returns an empty array, and that empty array still goes to UploadLogFiles, just as the loop produced an empty list before. I keep that because the base class's reaction to an empty upload is probably relied on, and this task does not concern it. The name splitting is the same as well: the last token after Split('.') on the full string. A name without any dot is still judged by its whole text, just as before.

Working through the examples under the new lines: svc.log.3, svc.log and svc.log.1 give svc.log.1 then svc.log.3, the same as today, and svc.log now also appears in the debug line as skipped. svc.log.1 with svc.log.2147483647 returns at once with both files in that order instead of hanging. a.log.2 followed by b.log.02 gives both files, a.log.2 first because it came first. svc.log.-1 is skipped and logged, where today it would be sent as file -1.

Some comments have to follow. The file header says files go out "in numeric order". I will state that the order is ascending by the numeric last extension and that names without one are skipped and logged. The long comment inside FileRotationOccurred describes the dictionary, the replacement of duplicates and the MaxValue/MinValue bounds, so it goes. The helper's own summary will describe the digit-only rule, duplicate handling and an example. The UploadIntervalElapsed summary gains a mention of the ascending order, so the description of the forced-rotation path reads the same wherever it is found.

There is nothing outside the class to adapt. The only outside use is the constructor and the static LoadBeaconConfig, and neither changes. UploadLogFiles still receives a string array. Caller-visible changes are limited to what that array contains: duplicates by number are all present, signed or blank-padded extensions are gone, and extreme numbers no longer stall the handler.

A test of the helper should pin down several cases:
- ascending order for out-of-order input;
- two names sharing a number, such as 1 and 01, kept in reported order;
- "-1", "+3" and "3 " skipped and reported in the skipped list;
- an input containing Int32.MaxValue and a small number returning promptly with both;
- a name with no numeric extension skipped;
- an input with no qualifying names returning an empty array.
The case with only "svc.log" matters because it is the one where today's bounds stay inverted. The new code must still yield an empty, non-null array.

@@ -1,13 +1,15 @@
 /*
  * Uploads the service log written by a RotatingFileLogAppender. The policy decides both whether
  * the appender writes and whether files are sent. Each timer tick forces a rotation, and the
- * appender's rotation event then passes the rotated files to UploadLogFiles in numeric order.
- * Regular, unforced rotations are not uploaded. LoadBeaconConfig separately builds a BeaconConfig
+ * appender's rotation event then passes the rotated files to UploadLogFiles in ascending order of
+ * their all-digit last extension; files without such an extension are skipped and named in the
+ * debug log. Regular, unforced rotations are not uploaded. LoadBeaconConfig separately builds a BeaconConfig
  * from the last sync response and a local override file.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 
 namespace Core
@@ -16,6 +18,17 @@
     {
         private readonly RotatingFileLogAppender _beaconAppender;
         private bool _writeLogs;
+
+        /// <summary>
+        /// A rotated file together with its numeric extension and its position in the array the
+        /// appender reported, so files with equal numbers keep that order when sorted.
+        /// </summary>
+        private struct NumberedFile
+        {
+            public int Number;
+            public int Position;
+            public string FilePath;
+        }
 
         public ServiceBeacon(Logging logger, string orgInfoDir, string beaconDir, RotatingFileLogAppender beaconAppender, bool initialWriteLogs, bool initialSendLogs, double sendLogsIntervalSec) :
             base(logger, orgInfoDir, beaconDir, "service", initialSendLogs, sendLogsIntervalSec)
@@ -94,7 +107,7 @@
 
         /// <summary>
         /// This only triggers the rotation. The upload runs in FileRotationOccurred, which acts
-        /// only on forced rotations.
+        /// only on forced rotations and sends the rotated files in ascending numeric order.
         /// </summary>
         protected override void UploadIntervalElapsed()
         {
@@ -128,50 +141,61 @@
                 return;
             }
 
-            // Only names whose last dot-separated part parses as an int are kept, keyed by that
-            // number, so a later file with the same number replaces an earlier one. Example:
-            // svc.log.3, svc.log and svc.log.1 keep 1 and 3 and skip svc.log. With no numeric
-            // names the bounds stay MaxValue and MinValue, the loop below adds nothing, and an
-            // empty array is passed on.
-            var fileNumDict = new Dictionary<int, string>();
-
-            int smallest = Int32.MaxValue;
-            int largest = Int32.MinValue;
-            foreach (var f in rotatedFiles)
-            {
+            // With no qualifying names the ordered array is empty and is still passed on.
+            List<string> skippedFiles = new List<string>();
+            string[] orderedFiles = OrderRotatedFiles(rotatedFiles, skippedFiles);
+            if (skippedFiles.Count > 0)
+            {
+                _logger.LogDebug("{0} beacon: skipping {1} rotated files without a numeric extension: {2}", _beaconType, skippedFiles.Count, String.Join(", ", skippedFiles.ToArray()));
+            }
+
+            _logger.LogDebug("{0} beacon: rotation complete, preparing to upload {1} files", _beaconType, orderedFiles.Length);
+
+            // Files that fail to upload remain on disk, and nothing here retries them.
+            base.UploadLogFiles(orderedFiles);
+        }
+
+        /// <summary>
+        /// Picks the rotated files whose last dot-separated part is made of digits only and returns
+        /// them in ascending numeric order. Files sharing a number are all kept, in the order the
+        /// appender reported them. Names that do not qualify are added to skippedFiles. Example:
+        /// svc.log.3, svc.log, svc.log.1 and svc.log.01 give svc.log.1, svc.log.01 and svc.log.3,
+        /// and svc.log is skipped.
+        /// </summary>
+        private static string[] OrderRotatedFiles(string[] rotatedFiles, List<string> skippedFiles)
+        {
+            var numbered = new List<NumberedFile>(rotatedFiles.Length);
+            for (int position = 0; position < rotatedFiles.Length; position++)
+            {
+                var f = rotatedFiles[position];
                 var tokens = f.Split('.');
-                if (tokens.Length == 0)
-                    continue;
-
                 var ext = tokens[tokens.Length - 1];
                 int num;
-                if (Int32.TryParse(ext, out num))
-                {
-                    fileNumDict[num] = f;
-                    if (num > largest)
-                    {
-                        largest = num;
-                    }
-                    if (num < smallest)
-                    {
-                        smallest = num;
-                    }
-                }
-            }
-
-            List<string> orderedList = new List<string>(fileNumDict.Count);
-            // Walking every integer from smallest to largest gives ascending order: for 1 and 3 it
-            // visits 1, 2 and 3 and adds two files.
-            for (int i = smallest; i <= largest; i++)
-            {
-                if (fileNumDict.ContainsKey(i))
-                    orderedList.Add(fileNumDict[i]);
-            }
-
-            _logger.LogDebug("{0} beacon: rotation complete, preparing to upload {1} files", _beaconType, orderedList.Count);
-
-            // Files that fail to upload remain on disk, and nothing here retries them.
-            base.UploadLogFiles(orderedList.ToArray());
+                // NumberStyles.None accepts digits only, so signs, spaces and separators do not count
+                if (Int32.TryParse(ext, NumberStyles.None, CultureInfo.InvariantCulture, out num))
+                {
+                    numbered.Add(new NumberedFile { Number = num, Position = position, FilePath = f });
+                }
+                else
+                {
+                    skippedFiles.Add(f);
+                }
+            }
+
+            // Sorting the collected entries costs the same however far apart the numbers are; the
+            // position tie-break keeps the result stable because List.Sort is not.
+            numbered.Sort(delegate (NumberedFile a, NumberedFile b)
+            {
+                int byNumber = a.Number.CompareTo(b.Number);
+                return byNumber != 0 ? byNumber : a.Position.CompareTo(b.Position);
+            });
+
+            var ordered = new string[numbered.Count];
+            for (int i = 0; i < numbered.Count; i++)
+            {
+                ordered[i] = numbered[i].FilePath;
+            }
+            return ordered;
         }
 
         /// <summary>
